The retry handling of the plugin's HTTP client treats every overload response alike and ignores the wait that the service asks for in Retry-After. Early retries are therefore wasted, and a service that asks for an hour still keeps the user waiting through all six retries. A dropped connection is not retried at all.

Retries should never come sooner than the service asks. If it asks for more than 64 seconds, the response should be returned at once. Connection failures should get three short retries before the exception surfaces. Overload responses without Retry-After keep today's schedule.

Initialize builds one Polly policy and attaches it to the named client. The policy looks only at the status code: 429, 502, 503 and 504 are retried six times, and the wait is 2 to the power of the attempt number. That gives 2, 4, 8, 16, 32 and 64 seconds, or 126 seconds in total. Nothing in the policy looks at why the request failed or at what the service said about it.

The first weakness is the fixed schedule. A 429 or 503 response can carry a Retry-After header, which states the minimum wait before the next request makes sense. Take a 429 with a Retry-After of 30 seconds. Ignoring the time that the requests themselves take, the present policy resends after 2, 6, 14 and 30 seconds. The first three resends arrive inside the period that the service has ruled out, so they use up half of the six retries for nothing and may count against the caller's quota.

The second weakness is the opposite case. If the service answers 429 with a Retry-After of 3600 seconds, none of the six retries can be expected to succeed. The present policy still waits 126 seconds before it hands back the 429. The user would be better served by the response straight away.

The third weakness is that HandleResult covers responses only. When a connection is dropped or refused, the handler throws HttpRequestException, and the policy lets it through without a single retry. A brief network interruption is at least as likely to pass quickly as a 503, so this is an odd gap in a policy meant for transient failures.

I want the retry behaviour to follow from the cause of the failure, so I use two policies. One handles the overload status codes and the other handles HttpRequestException. Adding Or for the exception to the existing policy would be shorter, but connection failures would then inherit all six retries. Somebody working offline would wait 126 seconds for an error that appears at once today. Three retries with the same backoff wait 2, 4 and 8 seconds, so the exception surfaces after 14 seconds of waiting, plus the time of the attempts.

For overload responses I treat the server's wait as a lower bound and take the larger of it and the backoff. With Retry-After at 30 seconds on every response, the waits become 30, 30, 30, 30, 32 and 64 seconds. Following the header literally when it is small would be a mistake: a service that sends 0 each time would receive six resends in a burst, which is harsher than today. With the larger value, no wait gets shorter than it is now. A response without the header yields a server delay of zero, so it keeps the schedule from 2 to 64 seconds.

I also need a limit above which retrying stops. Capping the wait at the limit would be wrong, because the resend would again come too early. I therefore put the check into the predicate that decides whether a response is retried at all. If the requested wait exceeds LongestRetryDelay, the predicate returns false and the response goes back to the caller immediately. In the 3600-second example, the 429 comes back after the first attempt. The limit is derived from the last backoff step, which is 64 seconds, so the plugin never sleeps longer in one go than it already can. A request for exactly 64 seconds is still honoured.

Retry-After comes in two forms, a number of seconds or a date, and the header type exposes them as Delta and Date. For a date I subtract the current UTC time and turn a negative result into zero, so a date in the past or a local clock that runs ahead simply falls back to the backoff. The date is evaluated once in the predicate and again when the wait is chosen. The second value can only be marginally smaller in normal operation, so it does not slip past the limit.

The Polly overload that passes the outcome to the delay function also requires an asynchronous callback before each wait. I use that callback to dispose the failed response. The body of that response is never read, and keeping it open could hold a connection for the whole wait. Polly computes the delay before it invokes the callback, so the header has been read by then. The last response is not disposed, because no retry follows it and the caller still needs it.

The order of the two handlers matters. The policy that is added first is the outer one, so I add the overload policy first. Each of its attempts then has its own three connection retries. When those are exhausted, the HttpRequestException passes through the overload policy, which does not handle exceptions, and reaches the caller with the same type as today.

Resending after a connection failure has one risk: the service may have processed the request before the connection broke. The present policy already resends after a 504, where the same doubt exists, and the requests are probably translation calls without lasting side effects. I accept that risk for three attempts.

The longest possible wait grows. If the service asks for 64 seconds each time, six waits add up to 384 seconds. The timeout of the HttpClient covers the whole handler chain, including the waits, and its default of 100 seconds is already shorter than the present 126 seconds. Whether the engine sets its own timeout still has to be checked. I leave the timeout alone and say in the summary of Initialize that it can end the sequence earlier.

The client name and the way the container is built stay as they are, so code that asks the factory for that name gets the new behaviour without any change. The status code list moves from a local variable to a static field, because the predicate is now a method of its own. The file's opening comment and the summary of Initialize both describe a single policy, so they have to be reworded.

Tests should put a stub primary handler behind the named client and avoid real waits where possible. They should pin down that a 503 without the header is attempted seven times in total, that a 429 asking for 65 seconds is attempted once and returned intact, and that a wait of 30 seconds replaces the first backoff of 2. They should also cover a date in the past, an exception on the first attempt followed by success, and four consecutive exceptions, after which HttpRequestException must reach the caller.

@@ -1,7 +1,9 @@
 /*
  * Acts as the entry point the host uses to discover, configure and create the AGT plugin.
- * Initialize must run first, because it registers a named HTTP client with a retry policy and
- * builds the service provider that CreateEngine later takes the IHttpClientFactory from. Each call
+ * Initialize must run first, because it registers a named HTTP client with its retry policies and
+ * builds the service provider that CreateEngine later takes the IHttpClientFactory from. One policy
+ * handles overload responses and respects the wait that the service asks for in Retry-After. The
+ * other one handles connection failures and gives up much sooner. Each call
  * that receives serialized plugin settings wraps them in a new AGTPluginSettings, so no settings
  * are cached between calls. EditOptions shows the settings form and returns new serialized
  * settings only when the user confirmed a change. IsLanguagePairSupported checks both languages
@@ -17,7 +19,9 @@
 using System;
 using System.Linq;
 using System.Net;
+using System.Net.Http;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace RentaZo.AGTPlugin
@@ -26,6 +30,25 @@
     {
         public const string PluginId = "MemoQAGT";
 
+        // Number of retries after a response with one of the status codes listed below.
+        private const int OverloadRetryCount = 6;
+
+        // Number of retries after a connection failure. It is kept low, so that a user who is
+        // offline sees the error soon.
+        private const int ConnectionRetryCount = 3;
+
+        // The last backoff step is also the longest wait that is accepted from the service.
+        private static readonly TimeSpan LongestRetryDelay = GetBackoff(OverloadRetryCount);
+
+        // Retry when these status codes are encountered.
+        private static readonly HttpStatusCode[] HttpStatusCodesWorthRetrying =
+        {
+            (HttpStatusCode)429, // Too Many Requests
+            HttpStatusCode.BadGateway, // 502
+            HttpStatusCode.ServiceUnavailable, // 503
+            HttpStatusCode.GatewayTimeout // 504
+        };
+
         private IEnvironment environment;
 
         public AGTPluginDirector()
@@ -39,41 +62,70 @@
         }
 
         /// <summary>
-        /// With six retries and a delay of 2 to the power of the attempt number, the waits are 2,
-        /// 4, 8, 16, 32 and 64 seconds. A request that keeps failing can therefore take over two
-        /// minutes before the last response is handed back to the caller.
+        /// Overload responses are retried six times. Without a Retry-After header the waits are 2,
+        /// 4, 8, 16, 32 and 64 seconds, so it can take over two minutes before the last response
+        /// is handed back to the caller. Retry-After can lengthen each wait to at most 64 seconds.
+        /// Connection failures are retried three times, after 2, 4 and 8 seconds. The timeout of
+        /// the HttpClient includes all these waits and can end the sequence earlier.
         /// </summary>
         public void Initialize(IModuleEnvironment env)
         {
-            // Retry when these status codes are encountered.
-            HttpStatusCode[] httpStatusCodesWorthRetrying =
-            {
-               (HttpStatusCode)429, // Too Many Requests
-               HttpStatusCode.BadGateway, // 502
-               HttpStatusCode.ServiceUnavailable, // 503
-               HttpStatusCode.GatewayTimeout // 504
-            };
-
-            // In what follows, you will create a policy that will handle
-            // the specific status codes listed above.
-            // You will also define what to do when this happens.
-            // In this case, you will use exponential backoff
-            // (a more sophisticated version of a capped retry),
-            // hoping that the resource will recover eventually.
-            var httpRetryPolicy = Policy.HandleResult<System.Net.Http.HttpResponseMessage>(
-                    msg => httpStatusCodesWorthRetrying.Contains(msg.StatusCode))
-                        .WaitAndRetryAsync(
-                            6, // Retry 6 times, then stop.
-                            nAttempt => TimeSpan.FromSeconds(Math.Pow(2, nAttempt))); // Use an exponential backoff.
-
-            // Register the policy in the DI container with the help of a service builder.
+            // An overloaded service and a broken connection need different patience,
+            // so each of them has its own policy.
+            var overloadRetryPolicy = CreateOverloadRetryPolicy();
+            var connectionRetryPolicy = CreateConnectionRetryPolicy();
+
+            // Register the policies in the DI container with the help of a service builder.
             var serviceCollection = new ServiceCollection();
-            // The retry policy applies only to clients created from the factory under this name.
+            // The retry policies apply only to clients created from the factory under this name.
+            // The policy added first is the outer one, so each of its attempts has its own
+            // connection retries.
             serviceCollection.AddHttpClient("AGTPlugin")
-                .AddPolicyHandler(httpRetryPolicy);
+                .AddPolicyHandler(overloadRetryPolicy)
+                .AddPolicyHandler(connectionRetryPolicy);
 
             // Then build a new container that will contain all of the application's services.
             this.ServiceProvider = DependencyContainer.Instance.BuildContainer(serviceCollection);
+        }
+
+        /// <summary>
+        /// Retries responses that report an overloaded or unavailable service. When the retries
+        /// are used up, the last response is returned to the caller.
+        /// </summary>
+        private static IAsyncPolicy<HttpResponseMessage> CreateOverloadRetryPolicy()
+        {
+            return Policy.HandleResult<HttpResponseMessage>(msg => IsWorthRetrying(msg))
+                .WaitAndRetryAsync(
+                    OverloadRetryCount,
+                    (nAttempt, outcome, context) => GetOverloadDelay(nAttempt, outcome.Result),
+                    (outcome, delay, nAttempt, context) =>
+                    {
+                        // Nobody reads this response, so do not hold its connection while waiting.
+                        outcome.Result.Dispose();
+                        return Task.CompletedTask;
+                    });
+        }
+
+        /// <summary>
+        /// Retries requests that failed without any response. When the retries are used up, the
+        /// HttpRequestException reaches the caller.
+        /// </summary>
+        private static IAsyncPolicy<HttpResponseMessage> CreateConnectionRetryPolicy()
+        {
+            return Policy<HttpResponseMessage>.Handle<HttpRequestException>()
+                .WaitAndRetryAsync(
+                    ConnectionRetryCount,
+                    nAttempt => GetBackoff(nAttempt));
+        }
+
+        /// <summary>
+        /// A response is not retried if the service asks for a longer wait than LongestRetryDelay,
+        /// because any earlier attempt would be rejected again.
+        /// </summary>
+        private static bool IsWorthRetrying(HttpResponseMessage response)
+        {
+            return HttpStatusCodesWorthRetrying.Contains(response.StatusCode)
+                && GetServerDelay(response) <= LongestRetryDelay;
         }
 
         public override bool BatchSupported => false;
@@ -187,5 +239,42 @@
             return sourceLangIsSupported && targetLangIsSupported;
         }
         internal IServiceProvider ServiceProvider { get; private set; }
+
+        /// <summary>
+        /// The wait requested by the service is a minimum. The backoff still applies when it is
+        /// longer, so a small Retry-After value cannot cause a burst of requests.
+        /// </summary>
+        private static TimeSpan GetOverloadDelay(int nAttempt, HttpResponseMessage response)
+        {
+            TimeSpan backoff = GetBackoff(nAttempt);
+            TimeSpan serverDelay = GetServerDelay(response);
+            return serverDelay > backoff ? serverDelay : backoff;
+        }
+
+        /// <summary>
+        /// Reads Retry-After, which holds either a number of seconds or a date. A missing header
+        /// and a date in the past both yield zero.
+        /// </summary>
+        private static TimeSpan GetServerDelay(HttpResponseMessage response)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+            if (retryAfter == null)
+            {
+                return TimeSpan.Zero;
+            }
+            if (retryAfter.Delta.HasValue)
+            {
+                return retryAfter.Delta.Value;
+            }
+
+            TimeSpan untilDate = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+            return untilDate > TimeSpan.Zero ? untilDate : TimeSpan.Zero;
+        }
+
+        // Exponential backoff: 2 seconds for the first attempt, doubled for each further one.
+        private static TimeSpan GetBackoff(int nAttempt)
+        {
+            return TimeSpan.FromSeconds(Math.Pow(2, nAttempt));
+        }
     }
 }
